The repository base class can read with GET and write with POST and PUT, but it has no way to remove anything on the API, so every repository would need its own delete plumbing. Writes are also limited to single objects: posting or putting a collection, such as a batch of invoice lines, never reaches the server and quietly comes back as a failed response. Repositories should be able to delete by URL and to send collections as JSON arrays. Failures must keep being reported the same way as today, and single-object bodies must go out exactly as they do now.

Today `PostAsync` and `PutAsync` each build their body with `JObject.FromObject(Data).ToString()`, wrap it in a `StringContent`, and set the vendor media type as the Content-Type. Their own comment says the limitation outright: `JObject.FromObject` needs `Data` to serialize to a JSON object, so arrays and primitives throw. That exception lands in the surrounding catch, and the caller receives a `ServiceUnavailable` message although no request was ever made. A repository that wants to send a list of items therefore cannot do it through the base class at all. The error it gets looks like a network problem instead of what it really is.

The other gap is the missing verb. The class offers GET in two forms plus POST and PUT, and that is all. Repositories such as the invoice, product, buyer and seller ones all inherit from this base. If any of them needs to remove a record, it must create its own `HttpClient`, repeat the Accept headers and invent its own error handling. That would drift away from the convention every other method here follows.

For bodies, I want one private helper that both write methods share. It serializes with `JToken.FromObject`, which gives a `JObject` for ordinary classes and a `JArray` for collections. It then checks the token type and accepts only `JTokenType.Object` and `JTokenType.Array`. Anything else gets a `JsonSerializationException`. That keeps today's behaviour for primitives and strings: they still fail inside the try and still come back as `ServiceUnavailable`. Only collections become newly usable, which is exactly what is asked. Accepting every JSON value would be a wider change in what the server may receive, and nothing here asks for that.

The helper also sets the Content-Type, so the vendor media type string would otherwise appear twice. I am pulling it into a private constant and using it both in `CreateHttpClient`'s Accept header and in the helper. The value is unchanged, so the header the server sees stays character for character the same. That matters because the API probably negotiates on that vendor type.

I also considered folding POST, PUT and DELETE into one generic send method that takes an `HttpMethod`. That would mean building `HttpRequestMessage` objects by hand, and serialization would have to be deferred so it still happens inside the try. It is more machinery than the problem needs. Keeping each public method's own try/catch around a one-line call to `HttpClient` mirrors how the file is written already. It also keeps the serialization call inside the try without any deferral, which is the property that matters for error reporting.

`DeleteAsync(string url)` follows the same pattern as `PostAsync`. It creates the client, awaits `httpClient.DeleteAsync(url)`, and turns any exception into a `HttpResponseMessage` with `HttpStatusCode.ServiceUnavailable`. It sends no body, since the endpoints are addressed by URL the same way the GET calls build theirs. It is protected like the other verbs, so only derived repositories see it. It goes at the end of the class, after `PutAsync`, and gets a doc comment stating that it never throws.

Take an example: a repository calls `PostAsync(url, new List<Product> { a, b })`. `List<Product>` satisfies the `new()` constraint. Under the present lines, `JObject.FromObject` throws because the list serializes to an array, and the caller gets a 503 message with nothing sent. Under the new lines, `JToken.FromObject` yields a `JArray`, the type check passes, and the server receives an indented JSON array of the two products. The Content-Type is the vendor media type, and the caller gets whatever status the server answers with.

A second example is `PostAsync(url, someInvoice)` with an ordinary object. `JToken.FromObject` returns the same `JObject` that `JObject.FromObject` would. `ToString()` uses the same indented formatting either way, so the body text is identical to what goes out today. A primitive such as `PutAsync(url, 5)` still fails: the token is an integer value, the helper throws, and the catch returns `ServiceUnavailable` exactly as before. A null `Data` also still ends in the catch. Either `JToken.FromObject` rejects it itself, or the resulting null token fails the type check.

Some comments have to follow. The two-line comment in `PostAsync` about `JObject.FromObject` needing an object becomes false, so it changes to describe objects and arrays being accepted and everything else landing in the catch. The comment in `PutAsync`'s catch only says it mirrors `PostAsync`, and that stays true. The `Newtonsoft.Json.Linq` import stays because `JToken` lives there. `Newtonsoft.Json` already supplies `JsonSerializationException`, so no import changes. Callers keep the same signatures and the same return types, and the existing GET paths, including the string variant the invoice repository uses for reference ids, are untouched.

Tests should pin down four things. Posting and putting a collection must send a JSON array body with the vendor Content-Type. Posting an object must send the same body text as before. Posting a primitive must still return a `ServiceUnavailable` message without issuing a request. `DeleteAsync` must issue a DELETE with no content and return `ServiceUnavailable` on an unreachable host instead of throwing.

@@ -11,6 +11,11 @@
     public class BaseRepository
     {
         /// <summary>
+        /// Vendor media type used both in the Accept header and as the Content-Type of request bodies.
+        /// </summary>
+        const string VendorMediaType = "application/vnd.calrirel.invoicewithDescription.full+json";
+
+        /// <summary>
         /// Each call builds a new HttpClient that is never disposed. It accepts plain JSON and the
         /// vendor media type.
         /// </summary>
@@ -18,9 +23,25 @@
         {
             var ht = new HttpClient();
             ht.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            ht.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/vnd.calrirel.invoicewithDescription.full+json"));
+            ht.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(VendorMediaType));
 
             return ht;
+        }
+        /// <summary>
+        /// Serializes Data as a request body. Only JSON objects and arrays are accepted; anything
+        /// else (a primitive, a string or null) throws, and the calling method's catch turns that
+        /// into a failure response.
+        /// </summary>
+        HttpContent CreateJsonContent<T>(T Data)
+        {
+            JToken body = JToken.FromObject(Data);
+            if (body.Type != JTokenType.Object && body.Type != JTokenType.Array)
+            {
+                throw new JsonSerializationException("Request body must serialize to a JSON object or array, not " + body.Type + ".");
+            }
+            HttpContent content = new StringContent(body.ToString());
+            content.Headers.ContentType = new MediaTypeWithQualityHeaderValue(VendorMediaType);
+            return content;
         }
         /// <summary>
         /// Never throws: any network or parse failure, and a "null" body, returns new T(), so
@@ -61,11 +82,9 @@
             HttpClient httpClient = CreateHttpClient();
             try
             {
-                // JObject.FromObject needs Data to serialize to a JSON object; arrays or
-                // primitives throw, and that exception also lands in the catch.
-                HttpContent content = new StringContent(JObject.FromObject(Data).ToString());
-                content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/vnd.calrirel.invoicewithDescription.full+json");
-                return await httpClient.PostAsync(url, content);
+                // Data may serialize to a JSON object or, for a collection, a JSON array; anything
+                // else throws inside CreateJsonContent and lands in the catch.
+                return await httpClient.PostAsync(url, CreateJsonContent(Data));
             }
             catch (Exception)
             {
@@ -80,9 +99,7 @@
             HttpClient httpClient = CreateHttpClient();
             try
             {
-                HttpContent content = new StringContent(JObject.FromObject(Data).ToString());
-                content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/vnd.calrirel.invoicewithDescription.full+json");
-                return await httpClient.PutAsync(url, content);
+                return await httpClient.PutAsync(url, CreateJsonContent(Data));
             }
             catch (Exception)
             {
@@ -90,5 +107,22 @@
                 return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
             }
         }
+
+        /// <summary>
+        /// Sends a DELETE without a body. As with PostAsync and PutAsync, a failure returns a
+        /// message with a ServiceUnavailable status instead of throwing.
+        /// </summary>
+        protected async Task<HttpResponseMessage> DeleteAsync(string url)
+        {
+            HttpClient httpClient = CreateHttpClient();
+            try
+            {
+                return await httpClient.DeleteAsync(url);
+            }
+            catch (Exception)
+            {
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            }
+        }
     }
 }
